Event-type nodes carry their sort key as text, so any code that orders a node's children by that key directly puts "10" ahead of "9". Each reader has to parse the key itself to get a sensible order. Let callers ask a node to put its children, at every level below it, into numeric key order. Nothing should be reordered unless a caller asks.

ORDERID on EventType is a string, and its comment already warns that ordering by it compares text. SubItem only hands out the stored list and takes a new one, so the children stay in whatever order the producer added them. The event manager copies ORDERID straight from a dictionary record into the node, so the text form reaches every consumer, and each one that wants a proper order has to parse the key itself. The node holds both the key and the children, so the ordering rule belongs here.

I want this as an explicit method on the node, SortSubItem, rather than as sorting inside the SubItem setter. A setter that sorts would change the order seen by code that assigns a list today, and it would miss children added to the list after the assignment. Changing ORDERID to a number is also out, because existing assignments pass a string and the member is probably mapped by name somewhere. A separate method leaves both properties as they are and costs nothing to callers that never use it.

Not every key has to be a number, so the comparison needs a rule for the rest. Two keys that parse as whole numbers compare by value. A key that parses comes before one that does not, and two that do not parse compare by ordinal text. This keeps the ordering consistent across a mixed list, which would not hold if a mixed pair fell back to comparing text. A null key does not parse, so it lands after the numbers and ahead of any other text. A key such as "1.5" counts as text too, which I accept for a sequence number.

Take children keyed "10", "9", "2" in that order. Today SubItem returns them exactly so, and a plain text sort by a reader gives "10", "2", "9". After a call to SortSubItem the list reads "2", "9", "10". With "A", "3", null and a second "3", the result is the two "3" nodes in their existing relative order, then the null key, then "A". List.Sort does not promise to keep equal keys in place, so I use a small insertion sort instead; sibling lists of event types are probably short enough for its quadratic cost not to matter.

The sort works in place on the same list object, so anyone already holding that list sees the new order, and the method's comment has to say so. It returns at once when SubItem is null and descends into each child, which assumes the nodes form a real tree with no cycles and no null entries. The ORDERID comment should point to the new method. A test should pin down the numeric order, the mixed and null keys, the stability of equal keys such as "7" and "07", a second level being sorted, and a null SubItem staying null.

@@ -40,8 +40,8 @@
             get { return _NODENNAME; }
         }
         /// <summary>
-        /// The sort key is a string, so ordering by it compares text: "10" sorts before "9" unless
-        /// the reader parses it first.
+        /// The sort key is a string, so ordering by it directly compares text: "10" sorts before
+        /// "9". SortSubItem orders child nodes by the numeric value instead.
         /// </summary>
         private string _ORDERID;
 
@@ -61,6 +61,43 @@
         {
             get { return _SubItem; }
             set { _SubItem = value; }
+        }
+
+        /// <summary>
+        /// Sorts the SubItem list in place by ORDERID, then every level below it. Nodes with equal
+        /// keys keep their current order; a null SubItem is left alone.
+        /// </summary>
+        public void SortSubItem()
+        {
+            if (_SubItem == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _SubItem.Count; i++)
+            {
+                EventType item = _SubItem[i];
+                int j = i - 1;
+                while (j >= 0 && CompareOrder(_SubItem[j], item) > 0)
+                {
+                    _SubItem[j + 1] = _SubItem[j];
+                    j--;
+                }
+                _SubItem[j + 1] = item;
+                item.SortSubItem();
+            }
+        }
+
+        /// <summary>
+        /// Whole numbers compare by value and come before keys that are not numbers.
+        /// </summary>
+        private static int CompareOrder(EventType x, EventType y)
+        {
+            long a, b;
+            bool aIsNumber = long.TryParse(x.ORDERID, out a);
+            bool bIsNumber = long.TryParse(y.ORDERID, out b);
+            if (aIsNumber && bIsNumber) return a.CompareTo(b);
+            if (aIsNumber != bIsNumber) return aIsNumber ? -1 : 1;
+            return string.CompareOrdinal(x.ORDERID, y.ORDERID);
         }
     }
 }
